A color-rejection result shows the matched pixel count, the maximum and the pass flag, but not how close the step was to its limit. Anyone tuning a limit has to subtract the two counts by hand for every result, and raw differences are hard to compare between steps whose limits differ.

The judge details should go on to say how far the count lies below or above the maximum, or that it is exactly at it, with the share of the maximum used where that is meaningful. The tabular data should carry the signed difference as a last entry. Verdicts and existing wording and entries stay as they are.

Today the judge details end with one sentence built from RangeResult: the matched pixel count and the maximum count. The "Color Rejection" set in the tabular data holds the same two numbers plus Is Valid Count. All of that is correct, but the figure someone needs when setting a limit, the distance between the two counts, appears in neither place. A step that passes with one pixel to spare looks much like one that passes with thousands to spare until someone does the subtraction.

I want one definition of that distance, used by both outputs. I take the maximum minus the matched count, so a positive value means room left, zero means the count sits on the limit, and a negative value means it is over. RangeResult has a private setter and the header comment says the context overloads replace the stored result before judging. A margin worked out once in the constructor would therefore go stale after such a call, so I compute it on each read from whatever RangeResult currently holds.

The wording has to stay clear of the verdict. The pass flag comes from IsValidCount, which belongs to the pixel-count result, and how that treats a count equal to the maximum is its own decision. If I wrote "within limit" or "rejected" from my own comparison, the text could contradict the flag at the boundary. So the text only states position: so many below maximum, so many above maximum, or exactly at maximum. That is plain arithmetic and holds however equality is judged.

A pixel difference alone does not compare well between steps, because 40 pixels is a lot against a limit of 100 and nothing against 50000. The text therefore also gives the matched count as a percentage of the maximum. A maximum of zero is a sensible setting for a rejection step, since it means no matching pixel is tolerated, and there a percentage has no meaning; the floating-point division would give infinity or not-a-number. In that case I leave the percentage out and keep the position. The percentage is rounded to at most one decimal, so a count just under a large limit can read as 100%, but the exact pixel difference stands beside it and removes the doubt.

Take a matched count of 60 against a maximum of 100. The present sentence is "Matched Pixel Count: 60; Maximum Count: 100." and nothing more from this method. With the change it is followed by " Margin: 40 below maximum (60% of maximum)." and the table gains a value of 40. With 7 matched pixels against a maximum of 0, the present sentence gives just 7 and 0; the new text adds " Margin: 7 above maximum." with no percentage, and the table shows -7.

The existing sentence stays character for character and the new one comes after it, so anything looking for the old wording should still find it. A consumer that compares the whole detail string would notice the longer text, which is the point of the request, but I should check for one. The same goes for the table: the new entry goes last, after Is Valid Count, so the order of the others holds. The percentage is formatted with the invariant culture, so its decimal separator does not depend on the machine's regional settings.

I keep the margin private. Callers already reach the two counts through RangeResult; an inspection test reads MatchedPixelCount that way and the color-rejection processor constructs the result, and neither needs anything different. A public property would widen the class and might also turn up in serialized results, which nobody has asked for. I declare the margin as int because the counts are probably int, which the compiler will settle at once. The header comment describes what the detail text contains, so it has to mention the margin too.

Tests should pin the text for a count below, at and above a non-zero maximum, plus the zero maximum with and without matched pixels, checking there that no percentage appears. One more case should judge with a replacement result as context and check that the margin follows the new counts. A fractional share, such as 1 of 3 reading 33.3%, is worth running under a culture that uses a decimal comma.

@@ -3,7 +3,8 @@
  * building on the HSV range handling of ProcessColorResult. The context overloads replace the
  * stored MaxPixelCountResult before judging, so later calls to Judge or DetailedJudge see the new
  * result. The detail text is the inherited HSV summary followed by the matched and maximum counts
- * appended here.
+ * and the margin between them, all appended here. The margin only describes the distance to the
+ * maximum; the verdict always comes from the pixel-count result itself.
  */
 using System.Text;
 using GALMEZA.CommonModels.Columnizable;
@@ -16,6 +17,10 @@
 public class ColorRejectionProcessResult : ProcessColorResult, IProcessResult
 {
     public MaxPixelCountResult RangeResult { get; private set; }
+
+    // Positive below the maximum, zero exactly at it, negative above it. Computed on every read
+    // because the context overloads replace RangeResult.
+    private int PixelCountMargin => RangeResult.MaxPixelCount - RangeResult.MatchedPixelCount;
 
     public ColorRejectionProcessResult(ProcessType processType, Emgu.CV.Image<Emgu.CV.Structure.Bgr,byte> image, HSVRange ranges,
         MaxPixelCountResult maxPixelCountResult, IEnumerable<VisionObject> visionObjects = null, string details = null)
@@ -66,7 +71,8 @@
         {
             new("Matched Pixel Count", RangeResult.MatchedPixelCount),
             new("Maximum Pixel Count", RangeResult.MaxPixelCount),
-            new("Is Valid Count", RangeResult.IsValidCount)
+            new("Is Valid Count", RangeResult.IsValidCount),
+            new("Pixel Count Margin", PixelCountMargin)
         });
         return new List<RowColumnValueSet>(){ rejectionRelatedResults };
     }
@@ -74,5 +80,30 @@
     protected override void GetSpecificJudgeDetails(ref StringBuilder sb)
     {
         sb.Append($"Matched Pixel Count: {RangeResult.MatchedPixelCount}; Maximum Count: {RangeResult.MaxPixelCount}.");
+        sb.Append($" Margin: {DescribeMargin()}.");
+    }
+
+    /// <summary>
+    /// States the position relative to the maximum without implying a verdict, since whether a
+    /// count exactly at the maximum is valid is decided by the pixel-count result.
+    /// </summary>
+    private string DescribeMargin()
+    {
+        var margin = PixelCountMargin;
+        var position = margin switch
+        {
+            > 0 => $"{margin} below maximum",
+            < 0 => $"{-margin} above maximum",
+            _ => "exactly at maximum"
+        };
+
+        // A maximum of zero (no matching pixel tolerated) has no meaningful percentage.
+        if(RangeResult.MaxPixelCount <= 0)
+        {
+            return position;
+        }
+
+        var usedPercent = 100.0 * RangeResult.MatchedPixelCount / RangeResult.MaxPixelCount;
+        return position + FormattableString.Invariant($" ({usedPercent:0.#}% of maximum)");
     }
 }
